A report page for a version where no data store has anything to say shows only its title, with no text under it. A reader cannot tell "nothing recorded" from a broken or half-written page. Such pages should say plainly that there are no entries, and teams should be able to reword or switch off that message.

BuildReport writes the page head with the caption as title and H1. It then appends whatever the chosen per-version getter returns for each store, and closes the page. If the store list is empty, or every getter returns null or an empty string, nothing goes between the heading and the end tags. All eight report methods go through BuildReport, so each of them can produce a bare heading. This happens, for example, for a version that fixed no bugs. The user interface code probably shows that page to the user as it is, which looks like a failure.

The check belongs in BuildReport, the single place that joins the parts, rather than in each report method or in DataStore. I also want the text to be adjustable in the same way the class already exposes CRLF, BR and SPACE: as a public static field with a default. Teams can then reword it, and setting it to null or empty brings back today's bare page. I track whether any part produced non-empty text instead of checking the store count, because a non-empty list whose getters all return nothing is the more common case. Appending an empty string already changes nothing, so skipping empty parts leaves every page that has content exactly as it is now.

If only some stores return text, the output stays the same as today and the message does not appear. Text made only of whitespace still counts as content, so I do not second-guess a getter that deliberately returns layout. A null store still throws, as before. The comment in BuildReport that says an empty list gives only the head and end becomes false and has to be rewritten. Tests should pin down four things: an empty list, a list where all getters return null, a mixed list with no message, and the switched-off case.

Take BuildHtmlReportBugsFixed("Bugs Fixed", "1.0", new List<DataStore>()). Today the body is "<h1>Bugs Fixed</h1>" and CRLF followed directly by "</body>". With the change, "<p>No entries for this version.</p>" plus CRLF sits between them. A single store whose getter returns "<b>x</b>" gives the same page before and after.

@@ -38,6 +38,11 @@
         /// A non-breaking space entity that MakeContent puts between the colon and the value.
         /// </summary>
         public static string SPACE = "&nbsp;";
+        /// <summary>
+        /// BuildReport writes this in a paragraph when no store gives any text for the version.
+        /// Set it to null or empty to leave such pages with only the title.
+        /// </summary>
+        public static string NO_ENTRIES = "No entries for this version.";
         #endregion Static Members
 
         #region Members
@@ -133,11 +138,22 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(MakeHtmlDocStart(caption));
-            // Stores appear in list order. An empty list gives a page with only the head and end.
-            // A null string from a getter adds nothing, while a null store throws.
+            // Stores appear in list order. A null string from a getter adds nothing, while a null
+            // store throws. When no store gives any text, including when the list is empty, the
+            // page says so in a paragraph under the title instead of showing only the heading.
+            bool anyContent = false;
             foreach (DataStore ds in stores)
             {
-                sb.Append(part(ds));
+                string text = part(ds);
+                if (!String.IsNullOrEmpty(text))
+                {
+                    sb.Append(text);
+                    anyContent = true;
+                }
+            }
+            if (!anyContent && !String.IsNullOrEmpty(NO_ENTRIES))
+            {
+                sb.Append("<p>" + NO_ENTRIES + "</p>" + CRLF);
             }
             sb.Append(MakeHtmlDocEnd());
 
